Calling SetBarcode with a type or option it does not support should leave the control as it was. Today the current panel is hidden and disposed before the new one is chosen. When the choice is then rejected, the group box is left empty, but the control still refers to the disposed panel. CheckDigit, HeadStr, VerifyInputData and the other members then work against a dead panel, and the stored type no longer matches what is shown.

The fix should make the swap all-or-nothing. A rejected type or option, whether caught here or refused by the new panel, should leave the earlier panel, its inputs and the stored type and option untouched.

SetBarcode starts by hiding and disposing whatever panel `actCtrl` holds. After that it runs the switch that picks a new panel class by barcode type and option. Every branch that does not recognise the option ends in ThrowBarcodeUncorrespondence, which always throws. The default branch for an unknown type does the same. Because the disposal has already happened, a throw at that point leaves `actCtrl` pointing at a disposed control that is no longer in `grpAutoCount`. It is not set to null, so the null checks in the pass-through properties do not catch it. Those properties keep casting the dead panel to IAutoInputBarcode and reading or writing it.

Here is a concrete case. A JAN panel is hosted after SetBarcode(JAN, 0), and the caller then asks for SetBarcode(UPC, 2). The first block disposes the JAN panel. The UPC case sees option 2 and throws. `barcodeType` and `barcodeOption` are assigned only after the switch, so they still say JAN and 0. The screen shows an empty group box. CheckDigit's getter switches on JAN and queries a disposed panel, and VerifyInputData forwards to it too. What a disposed WinForms panel returns is not something any caller should rely on. All the user's input in the JAN panel is lost, even though the request was refused.

A second, smaller gap sits at the end of the method. There `barcodeType` and `barcodeOption` are stored first, and the option is then pushed into the new panel through its BarcodeOption setter. If a panel refuses an option in that setter, the old panel is already gone and the stored type and option already describe the refused request. The new panel is never added to the group box and is never disposed.

I want the method to be transactional: build first, swap second. The switch should assign to a local `newCtrl` instead of to `actCtrl`. `newCtrl` starts as null, which also satisfies definite assignment, since the compiler does not know ThrowBarcodeUncorrespondence never returns. Every panel construction in the switch changes from `actCtrl	= new ...` to `newCtrl	= new ...`. I keep the tab alignment the file uses. All of the type and option branching stays exactly as it is, including the three JAN options, the two GS1-128 options that both build RAutoInputMedical128, and the GS1DataBar split between options 0 to 4 and 5 to 6.

After the switch, the option goes into the new panel before anything else changes. I wrap that call in a try/catch. If it throws, the new panel is disposed and the exception is rethrown unchanged with a bare `throw;`, so the message and stack stay as the panel produced them. The new panel has not yet been added to any parent, so disposing it has no visible effect.

Only after that do `barcodeType` and `barcodeOption` get stored. Then the old panel is hidden and disposed, as before. As the existing comment notes, disposing the old panel removes it from the group box. The new panel is assigned to `actCtrl`, added to `grpAutoCount` and docked to fill. The Add-then-Dock order and the comment explaining it stay as they are. The old code passed `this.barcodeOption` to the panel after storing it. I pass `option` instead, because nothing has been stored yet at that point. The value is the same.

I considered a different shape: moving the whole switch into a private factory method that returns a Control. It reads nicely, but it would relocate about a hundred and twenty lines only to change where the result lands. Each branch would need a return, and the compiler would still need a trailing return after the switch, because it cannot see that the throw helper never returns. Keeping the switch where it is and changing only its assignment target touches far fewer lines. The branch structure also stays easy to compare with the doc comment that lists the options.

I also rejected setting `actCtrl` to null in the failure path. That would stop the use of a disposed object, but the user's existing panel and its input would still be thrown away over a bad request. The pass-through properties would then quietly fall back to defaults such as -1, an empty string, 1 or 22. That is a different kind of surprise. Keeping the old panel is what a caller would expect from a refused call.

For the JAN-to-UPC-option-2 example, the new code throws out of the switch while `newCtrl` is still null. Nothing has been disposed or stored. The JAN panel stays visible in the group box, `GetBarcode` still reports JAN, `GetBarcodeOption` still reports 0, and CheckDigit still maps the JAN panel's codes as before. For a valid switch, say SetBarcode(ITF, 1) from that same JAN state, the end result matches today's. An RAutoInputITF14 panel fills the group box, and it has received option 1. `barcodeType` is ITF, `barcodeOption` is 1, and the JAN panel is disposed and out of the group box. The only difference is that both panels exist briefly at the same time. The old one is still hidden before it is disposed, so nothing flickers any differently.

Some edge cases need care. On the very first call `actCtrl` is null, so the disposal is skipped, exactly as the existing null check did. If a panel constructor itself throws, the exception leaves the switch with `newCtrl` still null and the old panel untouched, which is better than today. Calling SetBarcode again with the same type and option still builds a fresh panel and disposes the old one. The doc comment hints that a new instance is needed only when the barcode differs, but the code has always rebuilt, and callers may rely on that to reset inputs, so I leave it alone.

Some comments need mending. The file header says SetBarcode disposes any earlier panel before creating the new one, which will no longer be true. I reword it to describe the new order and the untouched state after a refusal. The comment at the top of SetBarcode about disposal order goes away with the block it described, replaced by one explaining why the new panel is built first. The comment about storing the type and option only after a panel exists moves down next to the assignments and now says the panel must also have accepted the option. The comment on the default branch still holds, because the stored values still do not change when an unlisted type throws. The GS1-128 note about "the option passed on below" is also still accurate.

No public member changes its name, signature or success-path result, and the exception messages are the same texts from the same helper. The group box keeps its single child. Creating the control and showing it, as the input panel tests do with `new RAutoInputBarcode()`, is unaffected.

A test should pin down the refused-swap case. After SetBarcode(JAN, 0) and a value written through HeadStr, calling SetBarcode(JAN, 3) must throw. After it, HeadStr must still return the written value, `GetBarcode` must be JAN and `GetBarcodeOption` must be 0, and the group box must still contain exactly one visible panel. A companion case should check that a valid swap still leaves exactly one child in the group box and disposes the previous panel. A third could use an unknown enum value cast from an int, to cover the default branch.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that hosts one barcode-specific input panel at a time inside a group box
- * and passes settings through to it via the IAutoInputBarcode interface. SetBarcode disposes any
- * earlier panel, creates a new one chosen by barcode type and option, stores the type and option,
- * and docks the panel into the group box. The pass-through properties then read and write that
+ * and passes settings through to it via the IAutoInputBarcode interface. SetBarcode creates a new
+ * panel chosen by barcode type and option and hands it the option; only once that succeeds does it
+ * store the type and option, dispose any earlier panel and dock the new one into the group box, so
+ * a rejected type or option leaves the earlier panel in place. The pass-through properties then
+ * read and write that
  * panel, returning fixed defaults or ignoring writes while no panel exists. CheckDigit alone
  * translates between a small per-type index shown here and the panel's own check-digit code.
  * SetCalcNum and VerifyInputData need SetBarcode to have run first and throw otherwise.
@@ -414,13 +416,10 @@
 		/// </param>
 		public void SetBarcode(REnum.EnumBarcode barcode, int option) {
 			#region 選択したバーコードのコントロールを設定バーにセット
-			// Disposing the old panel also removes it from the group box, so only the panel
-			// created below stays visible.
-			if(this.actCtrl != null){
-				//設定バーのインスタンスがあったら隠して削除する
-				actCtrl.Visible = false;
-				actCtrl.Dispose();
-			}
+			// The new panel is built into a local first; the current panel stays hosted until
+			// the new one exists and has accepted its option, so a rejected type or option leaves
+			// everything as it was.
+			Control newCtrl = null;
 			#region 場合分け
 			// The option selects the panel within a type. For example, JAN with option 1 creates
 			// RAutoInputJan13Addon5, and option 2 creates RAutoInputJan8; any option other than 0
@@ -429,13 +428,13 @@
 				#region JAN
 				case REnum.EnumBarcode.JAN:{
 					if(option == 0) {
-						actCtrl	= new RAutoInputJan13();
+						newCtrl	= new RAutoInputJan13();
 					}
 					else if (option == 1){
-						actCtrl	= new RAutoInputJan13Addon5();
+						newCtrl	= new RAutoInputJan13Addon5();
 					}
 					else if (option == 2){
-						actCtrl	= new RAutoInputJan8();
+						newCtrl	= new RAutoInputJan8();
 					}
 					else {
 						ThrowBarcodeUncorrespondence(barcode, option);
@@ -446,10 +445,10 @@
 				#region UPC
 				case REnum.EnumBarcode.UPC:{
 					if(option == 0) {
-						actCtrl	= new RAutoInputUpcA();
+						newCtrl	= new RAutoInputUpcA();
 					}
 					else if (option == 1){
-						actCtrl	= new RAutoInputUpcE();
+						newCtrl	= new RAutoInputUpcE();
 					}
 					else {
 						ThrowBarcodeUncorrespondence(barcode, option);
@@ -460,10 +459,10 @@
 				#region ITF
 				case REnum.EnumBarcode.ITF:{
 					if(option == 0) {
-						actCtrl	= new RAutoInputITF();
+						newCtrl	= new RAutoInputITF();
 					}
 					else if (option == 1){
-						actCtrl	= new RAutoInputITF14();
+						newCtrl	= new RAutoInputITF14();
 					}
 					else {
 						ThrowBarcodeUncorrespondence(barcode, option);
@@ -473,19 +472,19 @@
 				#endregion
 				#region NW-7
 				case REnum.EnumBarcode.NW7:{
-					actCtrl	= new RAutoInputNW7();
+					newCtrl	= new RAutoInputNW7();
 					break;
 				}
 				#endregion
 				#region CODE39
 				case REnum.EnumBarcode.CODE39:{
-					actCtrl	= new RAutoInputCode39();
+					newCtrl	= new RAutoInputCode39();
 					break;
 				}
 				#endregion
 				#region CODE128
 				case REnum.EnumBarcode.CODE128:{
-					actCtrl	= new RAutoInputCode128();
+					newCtrl	= new RAutoInputCode128();
 					break;
 				}
 				#endregion
@@ -494,16 +493,16 @@
 					// Options 0 and 3 create the same panel type; the option passed on below is
 					// what lets that panel tell the two apart.
 					if(option == 0) {
-						actCtrl	= new RAutoInputMedical128();
+						newCtrl	= new RAutoInputMedical128();
 					}
 					else if (option == 1){
-						actCtrl	= new RAutoInputConvenience();
+						newCtrl	= new RAutoInputConvenience();
 					}
 					else if (option == 2){
-						actCtrl	= new RAutoInputSSCC();
+						newCtrl	= new RAutoInputSSCC();
 					}
 					else if (option == 3){
-						actCtrl	= new RAutoInputMedical128();
+						newCtrl	= new RAutoInputMedical128();
 					}
 					else {
 						ThrowBarcodeUncorrespondence(barcode, option);
@@ -516,10 +515,10 @@
 					// Options 0 to 4 share one panel class and options 5 and 6 share another; the
 					// forwarded option again tells them apart.
 					if(option == 0 || option == 1 || option == 2 || option == 3 || option == 4 ) {
-						actCtrl	= new RAutoInputGS1DataBar();
+						newCtrl	= new RAutoInputGS1DataBar();
 					}
 					else if(option == 5 || option == 6 ) {
-						actCtrl	= new RAutoInputExpanded();
+						newCtrl	= new RAutoInputExpanded();
 					}
 					else {
 						ThrowBarcodeUncorrespondence(barcode, option);
@@ -529,7 +528,7 @@
 				#endregion
 				#region YuBar
 				case REnum.EnumBarcode.YUBAR:{
-					actCtrl	= new RAutoInputYuBar();
+					newCtrl	= new RAutoInputYuBar();
 					break;
 				}
 				#endregion
@@ -546,14 +545,33 @@
 			}
 			#endregion
 			
+			//新しいパネルにオプションを渡す
+			// The option reaches the new panel before anything is swapped; if the panel refuses
+			// it, the new panel is discarded and the exception passes on unchanged.
+			try {
+				((IAutoInputBarcode)newCtrl).BarcodeOption = option;
+			}
+			catch {
+				newCtrl.Dispose();
+				throw;
+			}
+
 			//プロパティをセット
+			// The type and option are stored only after the new panel exists and has accepted
+			// the option.
 			barcodeType		= barcode;
-			// The type and option are stored only after a panel has been created, and the option
-			// is then passed to the panel.
 			barcodeOption	= option;
-			((IAutoInputBarcode)actCtrl).BarcodeOption = this.barcodeOption;
+
+			// Disposing the old panel also removes it from the group box, so only the new panel
+			// stays visible.
+			if(this.actCtrl != null){
+				//設定バーのインスタンスがあったら隠して削除する
+				actCtrl.Visible = false;
+				actCtrl.Dispose();
+			}
 
 			//バーを作る
+			actCtrl = newCtrl;
 			grpAutoCount.Controls.Add(actCtrl);
 			// Docking after the panel joins the group box makes it fill the box's client area.
 			actCtrl.Dock		= DockStyle.Fill;
